Changing which profiles a user has is left entirely to the caller, who must query the links, compare them and issue each insert and delete. Doing that with one PerfilesXUsuario object is unsafe as well, because every operation adds its parameters again to the same command. We want to state the complete set of profiles for a user in one request, have only the differences written, and learn how many links changed. An empty set removes all links, and a missing user must be refused. One object must also support several operations in a row. Existing callers keep working as they do.

The class offers four operations on the link between a user and a profile, and each handles a single step. Nothing expresses what an administrator usually means, which is that this user should have these profiles and no others. A caller who wants that has to run the query, work out which links are missing and which are surplus, and then run an insert or a delete for each.

The obvious way to write that sequence runs into a second problem. Each of the four methods calls Parameters.Add seven times on objConexion.ObjComando, and none of them empties the collection first. SqlParameterCollection accepts a second parameter with the same name without complaint, so the trouble appears only when the command runs: SQL Server rejects a procedure call that supplies the same parameter name more than once.

Take one object with IdUsuario set to 7. The first ConsultarPerfilesXUsuario puts seven parameters on the command. If the caller then sets IdPerfil to 5 and calls IngresarPerfilesXUsuario, the present lines add seven more, so the command holds fourteen, with two called Id, two called IdUsuario and so on. The only thing that would prevent the failure is Conexion clearing the collection after each execution, and that still has to be checked. I do not want this class to depend on it, since this class is the one that fills the collection.

So the first step is to fill the parameters in one private method, CargarParametros, which clears the collection and then adds the seven values. With the same two calls, the command holds seven parameters for the query and again seven for the insert, and the insert carries IdPerfil 5 with no leftover from before. Clearing before the fill, and not after the execution, also means that a call which ended in an exception cannot spoil the next one. If Conexion does clear the collection already, the extra Clear does nothing harmful.

I considered updating existing parameters by name in place of clearing them. That would keep SqlParameter objects whose type may have been inferred from an earlier value, or from a null, and it needs a branch for the first call. Fresh parameters behave exactly as they do on a first call today. The names, the order and the values stay the same, and a null property is still passed as a null value.

On top of that I add the operation itself, ReemplazarPerfilesDelUsuario, which takes the profile ids the user must end up with. It could delete every link and insert the requested ones again, which is shorter. However, that would give new keys to links that did not change and lose who inserted them and when. Comparing first leaves unchanged links alone, which matters in a table that carries IdUsuarioInserto and FechaInserto.

The comparison uses two sets and a dictionary. solicitados holds the requested ids, faltantes starts as a copy of it and loses every profile the user already has, and sobrantes maps the key of each unwanted link to its profile. Suppose user 7 has link 21 to profile 2 and link 22 to profile 3, and the request is 3 and 5. Profile 2 is not requested, so sobrantes receives 21 with value 2. Profile 3 is taken out of faltantes, which leaves only 5. The method inserts one link with IdUsuario 7 and IdPerfil 5, deletes link 21, and returns 2. Today the caller has to write all of that by hand. If the request is 2 and 3, both collections end up empty, nothing is written and the result is 0.

The query and the deletes go through a second object that carries only IdUsuario. A caller will normally set IdUsuarioInserto and FechaInserto for the new links, and the query sends all seven values, so those audit values could narrow the result to links inserted by one person. Login already queries with nothing but IdUsuario and reads IdPerfil from the rows, so this use of the procedure is known to work. The inserts run on the current object, so they carry the audit values the caller set, and IdGenerado ends with the key of the last insert. DT and FilasAfectadas on the caller's object are not touched by this operation.

The comparison also relies on the query returning the link key in a column named Id. That is probably so, given the property of that name, but it has to be checked against the procedure, because a joined query could put another table's key there. If the column is absent, reading it throws while the rows are being compared, which is before anything is written. Each delete sends both Id and IdPerfil of the link, together with IdUsuario, so all three values describe the same row.

The order of the writes matters because I see no transaction to wrap them in from this class. Inserting first means that a failure halfway leaves the user with some old profiles in addition to the new ones, and not with none. Login takes the current profile from the first row of the query, so a user without any link is the worse outcome. Repeating the request after a failure is safe, since it compares again and writes only what is still missing. This assumes that Conexion lets a database exception through, which I also need to check.

A missing IdUsuario has to stop the operation. A null is sent as not supplied, so the query could return the links of every user, and the method would then delete all those that do not match the request. I throw InvalidOperationException before any database call. An empty collection is different: it is a legitimate request to remove every link, and the summary of the method says so. A null collection fails in the HashSet constructor, also before the query.

Repeated ids in the request collapse in the set, so 5 given twice produces one insert. If the user already has two links to the same requested profile, both stay. I prefer that to removing one, because the query result could repeat a link through a join, and deleting an apparent duplicate might then remove the only real link. For the same reason sobrantes is keyed by link id, so a repeated surplus row leads to one delete and counts once.

Id and IdPerfil on the caller's object are overwritten during the inserts, so I save both and restore them in a finally block. Without that, a later ModificarPerfilesXUsuario on the same object would silently use the last inserted profile. The return value counts the inserts and deletes issued, and it does not add up the row counts from Conexion, because a procedure with SET NOCOUNT ON reports -1. A link that someone else deletes in the meantime is therefore still counted.

Tests against a test database should pin down the request of 3 and 5 for a user with profiles 2 and 3, checking that link 22 keeps its key and that the result is 2. They should repeat the same request and expect 0, send an empty collection and expect no links, and leave IdUsuario null and expect the exception with the table unchanged. One more test should run a query and then an insert on a single object, then check that its command holds seven parameters before execution and that the insert succeeds. That last case covers the reuse on which everything else here depends.

@@ -4,9 +4,12 @@
  * owned by this instance's Datos.Conexion, sets SpName and calls the matching Conexion method.
  * Queries leave their rows in DT, inserts leave the new key in IdGenerado, and updates and deletes
  * leave the affected-row count in FilasAfectadas. No value is transformed on the way, so the
- * procedure receives exactly what the caller set.
+ * procedure receives exactly what the caller set. ReemplazarPerfilesDelUsuario builds on the
+ * query, insert and delete: it takes the profiles a user must end up with and writes only the
+ * differences, choosing Id and IdPerfil for each call itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -66,13 +69,7 @@
             string NombreSP = "ConsultarPerfilesXUsuario";
             // The full set of seven parameters is sent on every call, set or not, so each
             // procedure must accept all of these names.
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuario", IdUsuario));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdPerfil", IdPerfil));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", FechaModifico));
+            CargarParametros();
 
 
             objConexion.SpName = NombreSP;
@@ -84,13 +81,7 @@
         {
             string NombreSP = "IngresarPerfilesXUsuario";
             // Id is passed on insert too; if left null it reaches the procedure as not supplied.
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuario", IdUsuario));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdPerfil", IdPerfil));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", FechaModifico));
+            CargarParametros();
 
 
             objConexion.SpName = NombreSP;
@@ -101,13 +92,7 @@
         public void ModificarPerfilesXUsuario()
         {
             string NombreSP = "ModificarPerfilesXUsuario";
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuario", IdUsuario));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdPerfil", IdPerfil));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", FechaModifico));
+            CargarParametros();
 
 
             objConexion.SpName = NombreSP;
@@ -121,6 +106,76 @@
             string NombreSP = "EliminarPerfilesXUsuario";
             // The delete sends the same seven values as the other methods, so each property set on
             // the instance still reaches the procedure.
+            CargarParametros();
+
+            objConexion.SpName = NombreSP;
+            objConexion.EliminarComandoSP();
+            // Callers read FilasAfectadas after the call to learn how many links were removed.
+            FilasAfectadas = objConexion.FilasAfectadas;
+        }
+        /// <summary>
+        /// Leaves the user in IdUsuario linked to exactly the given profiles and returns how many
+        /// inserts and deletes that took. An empty collection removes every link. The values of Id
+        /// and IdPerfil are ignored and are the same after the call.
+        /// </summary>
+        public int ReemplazarPerfilesDelUsuario(IEnumerable<int> idPerfiles)
+        {
+            // Without a user the query could return, and the deletes remove, links of other users.
+            if (IdUsuario == null)
+                throw new InvalidOperationException("Debe indicar IdUsuario para reemplazar sus perfiles.");
+
+            HashSet<int> solicitados = new HashSet<int>(idPerfiles);
+            HashSet<int> faltantes = new HashSet<int>(solicitados);
+            // Link Id -> IdPerfil of the links that must go.
+            Dictionary<int, int> sobrantes = new Dictionary<int, int>();
+
+            // This second instance carries only IdUsuario, so the audit values set by the caller
+            // reach the inserts but not the query or the deletes.
+            PerfilesXUsuario vinculos = new PerfilesXUsuario();
+            vinculos.IdUsuario = IdUsuario;
+            vinculos.ConsultarPerfilesXUsuario();
+            foreach (DataRow fila in vinculos.DT.Rows)
+            {
+                int idPerfil = Convert.ToInt32(fila["IdPerfil"]);
+                if (solicitados.Contains(idPerfil))
+                    faltantes.Remove(idPerfil);
+                else
+                    sobrantes[Convert.ToInt32(fila["Id"])] = idPerfil;
+            }
+
+            // Inserts go first so that a failure halfway does not leave the user without profiles.
+            int? idOriginal = Id;
+            int? idPerfilOriginal = IdPerfil;
+            try
+            {
+                Id = null;
+                foreach (int idPerfil in faltantes)
+                {
+                    IdPerfil = idPerfil;
+                    IngresarPerfilesXUsuario();
+                }
+            }
+            finally
+            {
+                Id = idOriginal;
+                IdPerfil = idPerfilOriginal;
+            }
+
+            foreach (KeyValuePair<int, int> sobrante in sobrantes)
+            {
+                vinculos.Id = sobrante.Key;
+                vinculos.IdPerfil = sobrante.Value;
+                vinculos.EliminarPerfilesXUsuario();
+            }
+            return faltantes.Count + sobrantes.Count;
+        }
+        /// <summary>
+        /// Puts the seven properties on the command. Parameters of an earlier call on this instance
+        /// are discarded first, because SQL Server rejects a name that is supplied twice.
+        /// </summary>
+        private void CargarParametros()
+        {
+            objConexion.ObjComando.Parameters.Clear();
             objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuario", IdUsuario));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdPerfil", IdPerfil));
@@ -128,11 +183,6 @@
             objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", FechaModifico));
-
-            objConexion.SpName = NombreSP;
-            objConexion.EliminarComandoSP();
-            // Callers read FilasAfectadas after the call to learn how many links were removed.
-            FilasAfectadas = objConexion.FilasAfectadas;
         }
 
 
